Timed missions end with no warning. The only sign that time is short is the number in the remaining-time label, which is easy to miss in a firefight. Please make the last part of a mission noticeable: a one-off warning when time runs low, then a tick for each whole second of the closing countdown, with the label in step. Sounds and lengths should be adjustable in the inspector, and other HUD parts must be able to learn when the low-time period starts and stops. A frozen clock must not tick, and a restarted mission must warn again.

The timer does two things today. Update adds the effective rate times the frame's delta to time and then compares time with missionTime, while a separate coroutine rewrites the label every 0.2 seconds with missionTime - time. Nothing in between treats the last seconds differently from the first, so the one moment the timer reacts to is the moment the limit is already passed.

The need has two parts of different character. Low time is a state: it begins, lasts, and ends, and a HUD element that turns red has to know about both edges. The closing countdown is a series of moments, one per whole second. I keep these apart, with a remembered flag for the state and a comparison of two consecutive values for the ticks.

The tempting place for this is the coroutine, since it already computes the time left. I decide against it. It samples only every 0.2 seconds, so a tick could come noticeably late and with uneven spacing, and its wait does not take the timeline scales into account. Update is where the mission clock moves, so it is where a crossing can be seen in the frame it happens.

For the ticks I take the time left before counting and again after it, round both up, and tick when the rounded value has dropped. With missionTime 120, time 110.99 and a counted step of 0.02, the present code moves time to 111.01 and does nothing else until the next label refresh. With the new check, the time left goes from about 9.01 to 8.99, the rounded values go from 10 to 9, and the tick sounds in that frame.

Measuring both values inside the same Update call also spares me a stored previous value that could go stale. GameController sets missionTimer.time back to 0f and assigns a new missionTime from thisMission.timeForKill. If I remembered last frame's time left, a switch from a long mission to a short one could look like a crossing. Taken within one call, such an outside assignment never counts as elapsed time.

Freezing comes out right for the same reason. The effective rate is the smaller of the two timeline scales, and at zero time does not move, so both values are equal and no tick follows. At a rate of 0.5 the ticks come half as often in real seconds, which matches the number the player reads. The low-time state holds through a freeze, which I want, because the mission is still short on time.

The low-time state is recomputed every frame, including frozen ones, from four conditions: the warning length is above zero, the mission is longer than that length, some time is left, and what is left is no more than that length. With missionTime 120 and a default length of 30, going from 30.01 to 29.99 seconds left switches it on, where today nothing happens. When a restart puts time back to 0f, the same expression turns false at the next Update, so the next run warns afresh without any reset call.

The condition on the mission's own length deserves a word. A mission of 20 seconds would otherwise be low on time from its first frame, and a warning at the start tells the player nothing. It therefore gets no warning but still gets the ticks from 10 seconds down. Requiring some time to be left matters at the other end: the attempt to reach the post-game can be refused and repeated next frame, and an alarm should not keep running while the clock is past the limit.

Listeners get a plain C# event carrying the new state, raised only when the state really changes. I prefer that to a public flag alone, which every HUD script would have to poll. The sounds are optional AudioSource slots, so existing scenes stay silent until somebody fills them. The warning source is stopped when the state ends, which lets a designer use a looping alarm as well as a single beep; such a loop does continue during a freeze.

Disabling the component needs care, because Update then stops and the state would stay on for anyone listening. I clear it in OnDisable, inside the existing check on isQuiting, so nothing is raised into objects being torn down at exit. If the component is enabled again within the low period, the warning is given a second time, which seems reasonable for a timer that comes back.

The label must agree with what the player hears. Since the coroutine's text can be up to about 0.2 seconds old, a tick could sound over the previous number. I move the existing refresh call into a small method with the same key and the same value, keep the coroutine calling it at its present pace, and call it once more on each tick. How the text rounds is up to GunLockUpdater.FormatTime, so the visible digit may still change at a slightly different point; that is worth checking in play.

Tests should pin down the edges. A 120-second mission should raise the event once with true at 30 seconds left and once with false when time is up, and give ten ticks, at 10 down to 1, with none at zero. A 20-second mission should give no warning. A zero rate should give no tick, and resetting time to 0f in the low period should raise false and allow a second warning. One very long frame spanning two whole seconds gives a single tick, which I accept over two sounds at once.

@@ -3,7 +3,8 @@
  * with TimeManager on both the Global and Enemy timelines and keeps their scales in two separate
  * fields. The effective rate is the smaller of the two, so stopping either timeline freezes the
  * count. A coroutine refreshes the remaining-time label every 0.2 seconds, separately from the
- * per-frame counting in Update.
+ * per-frame counting in Update. Update also watches the closing part of the mission: it reports when
+ * time runs low, and in the last seconds it ticks once per whole second and refreshes the label.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,30 @@
     public float time;
 
     /// <summary>
+    /// Seconds left at which the mission counts as low on time. Zero turns the warning off, and a
+    /// mission no longer than this never gives it.
+    /// </summary>
+    public float lowTimeLength = 30f;
+    /// <summary>
+    /// Seconds left at which the ticking of whole seconds begins. Zero turns it off.
+    /// </summary>
+    public float tickingLength = 10f;
+    // Both sounds are optional; an empty slot stays silent.
+    public AudioSource lowTimeSound;
+    public AudioSource tickSound;
+
+    /// <summary>
+    /// Raised with true when time starts to run low, and with false when that period is over.
+    /// </summary>
+    public event System.Action<bool> LowTimeChanged;
+
+    /// <summary>
     /// Scale last reported for the Global timeline; enemyTimeScale holds the Enemy timeline's
     /// scale.
     /// </summary>
     private float timeScale = 1;
     private float enemyTimeScale = 1;
+    private bool lowTime = false;
 
     public void StopTime(TimeManager.Timelines from)
     {
@@ -77,6 +97,8 @@
         {
             PersistentSingleton<TimeManager>.Instance.UnregisterItem(TimeManager.Timelines.Global, this);
             PersistentSingleton<TimeManager>.Instance.UnregisterItem(TimeManager.Timelines.Enemy, this);
+            // Update no longer runs, so listeners would be left in the low-time state.
+            SetLowTime(false);
         }
     }
 
@@ -85,7 +107,7 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(0.2f);
-			timer.RefreshWithParams("freelance_time_left", GunLockUpdater.FormatTime(missionTime - time));
+			RefreshLabel();
 		}
 	}
 
@@ -95,12 +117,61 @@
         return Mathf.Min(timeScale, enemyTimeScale);
     }
 
+    void RefreshLabel()
+    {
+        timer.RefreshWithParams("freelance_time_left", GunLockUpdater.FormatTime(missionTime - time));
+    }
+
+    void SetLowTime(bool value)
+    {
+        if(lowTime == value)
+        {
+            return;
+        }
+        lowTime = value;
+        if(lowTimeSound != null)
+        {
+            if(lowTime)
+            {
+                lowTimeSound.Play();
+            }
+            else
+            {
+                lowTimeSound.Stop();
+            }
+        }
+        if(LowTimeChanged != null)
+        {
+            LowTimeChanged(lowTime);
+        }
+    }
+
+    void UpdateWarnings(float previousTimeLeft)
+    {
+        float timeLeft = missionTime - time;
+        SetLowTime(lowTimeLength > 0 && missionTime > lowTimeLength && timeLeft > 0 && timeLeft <= lowTimeLength);
+
+        // E.g. 9.01 to 8.99 rounds up to 10 and then 9, so a whole second has just run out.
+        bool secondPassed = Mathf.CeilToInt(timeLeft) < Mathf.CeilToInt(previousTimeLeft);
+        if(secondPassed && timeLeft > 0 && timeLeft <= tickingLength)
+        {
+            RefreshLabel();
+            if(tickSound != null)
+            {
+                tickSound.Play();
+            }
+        }
+    }
+
     void Update()
     {
+        // Taken in the same call as the counting, so a mission restart never looks like elapsed time.
+        float previousTimeLeft = missionTime - time;
         if(GetTimeScale() > 0) 
 		{
             time += GetTimeScale() * UnityEngine.Time.deltaTime;
         }
+        UpdateWarnings(previousTimeLeft);
 		// Checked every frame once past the limit; the lose reason is set only when
 		// TryGoToPostGame succeeds, otherwise it is tried again next frame.
 		if(time > missionTime)
